When a finished bundle lists the requested asset but loading from it fails, the loader gives up and reports failure. This happens, for example, when the bundle is no longer loaded. Other finished bundles that also contain the asset are never tried, so a request can fail even though a usable copy is available. The loader should try every matching bundle before reporting failure.

Today `TryAction` walks `DownloadManager.KnownBundles`, skips entries that are not `IsCompleted`, and stops at the first bundle whose `Bundle.Contains(assetName)` is true. It returns whatever the worker `fn` returns for that bundle. The doc comment even states the limitation: if that worker fails, later bundles are not tried. The workers can fail after the match, though. `TryLoadAssetAsync` fetches the bundle again through `DownloadManager.GetAssetBundleByName` and logs "not loaded yet" when it gets null back. So a single stale entry decides the outcome for every bundle that shares the asset name. That is a real failure of this class's one job, which is finding the asset in some downloaded bundle.

The fix is to treat a worker failure as "this bundle did not work" and keep scanning. I invert the `Contains` check into a `continue`, matching the existing `IsCompleted` skip. I then call the worker with a local `TOut candidate` and copy it into `outVal` only on success. Using a local matters because a failed worker has already written its out parameter. `TryLoadAssetAsync` writes null, and the other workers probably write something similar. A value from a failed attempt must never reach the caller. If no bundle succeeds, the existing `outVal = default(TOut); return false;` after the loop still applies, so the "nothing found" result is unchanged. I also considered having each worker retry other bundles itself. That would duplicate the search in three workers and mix bundle selection into code that only knows one bundle name, so the loop in `TryAction` is the right place.

An example: bundles "A" and "B" are both completed and both contain "hero", and "A" comes first in enumeration order. `GetAssetBundleByName("A")` returns null. Today `TryLoadAssetAsync<T>("hero")` logs the warning for "A", returns false and sets the request to null. With the new loop it logs the same warning for "A", then finds "B", returns true with `bundle.LoadAsync("hero", typeof(T))` from "B". With only "A" present, both versions log one warning and return false with null. One visible difference is that a request can now produce one warning per failing bundle instead of at most one.

Edge cases to consider. The order of tries still follows the enumeration order of `KnownBundles`, so which copy wins is no more defined than before. The loop now keeps enumerating after a worker runs. The workers probably only read from `DownloadManager`, but if one ever changed `KnownBundles` during the loop, enumeration would throw. That is worth checking in the other parts of this partial class. The doc comment on `TryAction` has to change, because its sentence about later bundles not being tried becomes false.

A test should register two completed bundles containing the same asset name and make the first one fail in the worker. It should then assert that the call returns true with the second bundle's result. A second test should make every matching bundle fail and assert false with a null out value.

@@ -57,9 +57,9 @@
 		private delegate bool TryActionFn<T>(string bundleName, string assetName, out T outVal);
 
 		/// <summary>
-		/// Only the first completed bundle containing the asset is used; if its worker fails, later
-		/// bundles are not tried. With no match, outVal is default (null for reference types) and
-		/// false is returned.
+		/// Completed bundles containing the asset are tried in turn until a worker succeeds; a
+		/// failing worker does not stop the search. If no bundle matches or every worker fails,
+		/// outVal is default (null for reference types) and false is returned.
 		/// </summary>
 		private static bool TryAction<TIn, TOut>(string assetName, out TOut outVal, TryActionFn<TOut> fn) where TIn : Object
 		{
@@ -71,9 +71,19 @@
 					continue;
 				}
 
-				if (kvp.Value.Bundle.Contains(assetName))
+				if (!kvp.Value.Bundle.Contains(assetName))
 				{
-					return fn(kvp.Key, assetName, out outVal);
+					continue;
+				}
+
+				// The worker can still fail for a bundle that lists the asset, for instance when
+				// the bundle is no longer loaded. Keep looking in the remaining bundles then, and
+				// never hand back a value from a failed attempt.
+				TOut candidate;
+				if (fn(kvp.Key, assetName, out candidate))
+				{
+					outVal = candidate;
+					return true;
 				}
 			}
 
